Sub-view keys such as PlayerView_Settings repeat the name of their base view as plain text. Nothing ties them to the base view's own key, so renaming a base view silently leaves its sub-views pointing at the old name. Code holding a key also has no supported way to learn which view it belongs to, short of picking the string apart itself. Make the link between a sub-view and its base view real, and let callers ask for a key's base view and whether it is a sub-view of a given view. Every existing key must keep its current value and stay a compile-time constant.

The header comment describes two families of keys. Most use nameof, so a key's text follows its identifier. The second family names a sub-view as a base view plus a suffix, joined by an underscore, and is written out as literals: PlayerView_Settings, PlayerView_TOC, three keys starting with ViewerView, and BookshelfView_Kindle. The convention exists only in that comment and in the spelling of six strings. The compiler knows nothing of it.

That causes two problems. The first is drift. If PlayerView is renamed to, say, AudioView, and it takes its value from nameof as the header describes, its key becomes AudioView, while PlayerViewSettings still holds PlayerView_Settings. Nothing fails to compile, and the mismatch only shows when something relies on the shared prefix. The second is that the relation cannot be queried. Code that receives PlayerView_TOC and wants to treat it as part of the player has to know about the underscore and split the text itself, or compare against each sub-view key in turn.

I build each sub-view key from the base view's constant, one separator constant and the suffix. Concatenating constant strings is itself a constant expression in C#, so the fields remain const and can still be used wherever a constant is demanded, such as a case label. The separator has to be a string and not a char, because adding a char to a string is not a constant expression. I keep it private: it is not a view key, and callers should ask the question they have instead of splitting on it themselves.

Turning the keys into static readonly fields, or into some small key type with a base and a suffix, would also express the relation. Either would break constant contexts, though, and a key type would alter what callers pass. OperatorChooseViewModel hands Constants.Views.OperatorLoginView to NavigateTo, presumably as a string, so plain const strings are the shape to preserve. Using nameof for the sub-views is no answer either, since it would give PlayerViewSettings with no underscore and so change the value.

For reading the form back, two questions seem enough. GetBaseView returns the text before the first separator, or the key itself if there is none. IsSubViewOf says whether a key sits below a given base view. Today PlayerView_TOC is just a string to its holder; with the new members GetBaseView gives PlayerView for it, and IsSubViewOf is true against PlayerView and false against ViewerView. WelcomeView has no underscore, so GetBaseView returns WelcomeView, and it counts as a sub-view of nothing, itself included.

A few edges need a decision. A view is not its own sub-view, so IsSubViewOf rules out equal keys before comparing bases. A string that begins with the separator has no base name, so I require the index to be greater than zero and hand such a string back whole instead of returning an empty key. Should a key ever hold two separators, the first one decides, which gives the outermost view. The search uses ordinal comparison, because these are identifiers and the current culture should play no part; that is why the System namespace is imported.

The values must not move. The constants are copied into every assembly that reads them, as the header says, and the strings probably match view registrations elsewhere, so a changed suffix or separator would break navigation without a compile error. The composed results are character for character the strings held now: ViewerView, underscore, ImagePreview still reads ViewerView_ImagePreview. The header and the remark on PlayerViewSettings both call these keys literals, which stops being true, so both need new wording. The remark on BookshelfViewKindle describes only its value and still holds.

A test should pin the six sub-view values as written-out strings, so that a later slip in the separator or a suffix is caught. It should also cover GetBaseView for a sub-view, a plain view and a string with a leading underscore, and IsSubViewOf for the right base, a wrong base and the base itself. One consequence deserves attention in review: renaming a base view will now change its sub-view strings too. That is the intent, but whoever renames one must also check where those keys are registered.

@@ -1,14 +1,23 @@
 /*
  * String keys for the app's views and dialogs, kept as constants. Most use nameof, so each value
  * equals its own identifier and renaming a constant changes its stored string as well. A second
- * group uses literals with an underscore, naming a sub-view as a base view plus a suffix. Because
+ * group names a sub-view as its base view's key, SubViewSeparator and a suffix, so renaming the
+ * base view changes those strings too; GetBaseView and IsSubViewOf read that form back. Because
  * they are const, the values are copied into every assembly that reads them when it compiles, so
  * changing one means rebuilding those assemblies.
  */
+using System;
+
 namespace Ralmetra.Constants;
 
 public static class Views
 {
+    /// <summary>
+    /// Stands between the base view and the suffix in a sub-view key. It is a string and not a char
+    /// so that the keys built with it remain constant expressions.
+    /// </summary>
+    private const string SubViewSeparator = "_";
+
     /// <summary>
     /// nameof yields the bare identifier, so the value here is the text WelcomeView.
     /// </summary>
@@ -40,14 +49,14 @@
     public const string PriceListView = nameof(PriceListView);
 
     /// <summary>
-    /// A literal because the value PlayerView_Settings differs from the constant's name
-    /// PlayerViewSettings, and nameof would drop the underscore.
+    /// A sub-view of PlayerView. The value is PlayerView_Settings, which nameof cannot give because
+    /// the constant's own name has no underscore.
     /// </summary>
-    public const string PlayerViewSettings = "PlayerView_Settings";
-    public const string PlayerViewTOC = "PlayerView_TOC";
-    public const string ViewerViewImagePreview = "ViewerView_ImagePreview";
-    public const string ViewerViewSearch = "ViewerView_Search";
-    public const string ViewerViewTOC = "ViewerView_TOC";
+    public const string PlayerViewSettings = PlayerView + SubViewSeparator + "Settings";
+    public const string PlayerViewTOC = PlayerView + SubViewSeparator + "TOC";
+    public const string ViewerViewImagePreview = ViewerView + SubViewSeparator + "ImagePreview";
+    public const string ViewerViewSearch = ViewerView + SubViewSeparator + "Search";
+    public const string ViewerViewTOC = ViewerView + SubViewSeparator + "TOC";
     /// <summary>
     /// A literal equal to its own name, so unlike the nameof entries it does not follow a rename of
     /// the constant.
@@ -67,5 +76,23 @@
     /// The identifier ends in Kindle, but the value puts that suffix after the base name:
     /// BookshelfView_Kindle.
     /// </summary>
-    public const string BookshelfViewKindle = "BookshelfView_Kindle";
+    public const string BookshelfViewKindle = BookshelfView + SubViewSeparator + "Kindle";
+
+    /// <summary>
+    /// Returns the key of the view that a sub-view belongs to. A key with no separator, or with
+    /// nothing before it, comes back unchanged.
+    /// </summary>
+    public static string GetBaseView(string view)
+    {
+        var separatorIndex = view.IndexOf(SubViewSeparator, StringComparison.Ordinal);
+        return separatorIndex > 0 ? view.Substring(0, separatorIndex) : view;
+    }
+
+    /// <summary>
+    /// True when view is a sub-view of baseView. A view is not a sub-view of itself.
+    /// </summary>
+    public static bool IsSubViewOf(string view, string baseView)
+    {
+        return view != baseView && GetBaseView(view) == baseView;
+    }
 }
